The reader tests only exercise one XMP packet, and it has every section filled in: fonts, a swatch, a link, a create date and a creator tool. Nothing checks what the reader gives for a document that lacks those sections, although many real files carry no swatches or links and some carry only dates. I want the same checks run, in both the zip and the binary form, on a packet that holds only a modify date. Font, swatch and link lists should come back empty rather than null, and the absent file-information fields should come back null.

The test writes one XMP packet to disk in two forms. One is a zip package with a `META-INF/metadata.xml` entry. The other is a binary file with the packet placed between a few non-text bytes. It parses the file with `XmpFiles` and passes the resulting `XmpCore` to the handler's private steps by name through `Step`. Every assertion rests on the single constant `Xmp`. That packet has two fonts, one CMYK swatch, one link, a create date and a creator tool. The only absence it covers is the missing `xmp:ModifyDate`, which the test expects to leave `info.ModifyDate` null.

So the test covers the rich document well and the sparse one hardly at all. A real document can easily have no `xmpTPg:Colorants`, no `xmpMM:Manifest`, or no `xmpTPg:Fonts`. The steps that walk those arrays are the parts most likely to trip over a missing array. They could throw, or they could hand back null where a caller expects a list it can enumerate. The single null check on `ModifyDate` also shows only one field of `IndesignFileInformation` going missing, never the create date or creator tool.

I want a second packet that is the mirror of the first. It should hold a modify date and nothing else. With it I can ask what each step gives when its section is absent, and whether a date the first packet lacks is read when it is present.

The shape of the new packet is simple. It keeps the same `xpacket` wrapper and `x:xmpmeta`/`rdf:RDF` envelope as `Xmp`, so packet scanning in the binary form finds it the same way. The `rdf:Description` declares only the `xmp` namespace and holds one `xmp:ModifyDate` of `2026-12-02T09:30:00Z`. I pick a date different from the first packet's create date, so a step that read the wrong property would not pass by accident.

The helper `Document` is the first thing that has to change. Today it takes only `idml`, reads the `Xmp` constant directly, and writes to one of two fixed names, `reader-test.idml` or `reader-test.indd`. To write two different packets it has to take the packet text as an argument. Both theories run in the same class, and each one writes its own file. If both used the same fixed name, one packet's file would be overwritten by the other's on every run. So `Document` also takes a base name, and the form picks the extension. The existing test passes `Xmp` and `"reader-test"`, so its files keep exactly the names they have today. The new test uses `"reader-test-sparse"`. The comment about fixed names has to change to say that each name and form gets its own file, which each run overwrites.

I considered whether to move the `XmpFiles`/`XmpCore` block into a shared helper taking a callback. That would need `System` for `Action` and would restructure the existing test around a delegate. That is more churn than one extra case deserves. The block is four lines, so the new test repeats it with the same flags: `OpenOnlyXmp`, `OpenUseSmartHandler` and `OpenUsePacketScanning`. Both tests then read their files the same way the reader itself does.

The new theory takes the same `idml` values as the old one. It first checks `CheckforIndesignCompressedFile` against `idml`. The compression check should depend on the container alone, so a thin packet must not change the answer. After `GetXmp` succeeds, it calls `GetAllFont`, `GetAllColor` and `GetAllLinks` on the sparse core and asserts each result is empty.

That is a deliberate contract, and it is the part most worth pinning. `Assert.Empty` fails on a null argument as well as on a non-empty list. So the test states that a missing array gives an empty list, not null. A preview built from these lists can then simply show nothing, with no null check at each use. If a step currently returns null for a missing array, this test is where that shows up. That is the point of adding it.

File information is the other half. The first packet showed that a missing `ModifyDate` leaves the field null. The sparse packet turns that around. `ModifyDate` must equal `2026-12-02T09:30:00Z`, and `CreateDate` and `CreatorTool` must both be null. Together the two tests then cover each of the three fields both present and absent. This matches the rule the existing comment states, that an absent property leaves its field null rather than empty.

Here is what the two cases give. With the full packet nothing changes. `GetAllFont` returns MinionPro-Regular then Arial, the single swatch is Cyan in CMYK with cyan 100, the link path is `C:\images\photo.jpg`, and `ModifyDate` is null. The only difference is that `Document` is now called as `Document(Xmp, "reader-test", idml)`, which writes the same bytes to the same path as before. With the sparse packet in the binary form, the file is 0, 1, 2, 255, then the packet, then 0, 7. `CheckforIndesignCompressedFile` must return false. The three list steps must each return zero items, and the information has `ModifyDate` set to `2026-12-02T09:30:00Z` and the other two fields null. In the zip form everything is the same except that the compression check returns true.

Two edge cases deserve attention. First, the sparse Description has no children other than the one date. I keep it that way rather than adding empty `rdf:Bag` or `rdf:Seq` elements. An empty array and a missing array are different inputs, and the missing one is what real documents without swatches or links most likely carry. Second, the binary form still surrounds the packet with the same stray bytes. So the sparse case also checks that packet scanning finds a short packet, not only a long one.

The header comment at the top of the file says it writes one document in two forms. That becomes false, so it has to describe a full packet and a sparse one, each written in both forms. The sparse constant gets its own summary that names what it leaves out, as the summary on `Xmp` does for its contents. No check in the existing test is dropped or loosened. Its assertions, their order and the file names it writes all stay as they are.

@@ -1,7 +1,8 @@
 /*
- * Writes one document with known XMP in two forms, a zip package with a META-INF/metadata.xml
- * entry and a binary file with the packet between stray bytes, then checks what
- * IndesignFileHandler's private reading steps take from it. The XMP is parsed once with XmpFiles
+ * Writes two documents with known XMP, one full and one sparse, each in two forms: a zip package
+ * with a META-INF/metadata.xml entry and a binary file with the packet between stray bytes. It
+ * then checks what IndesignFileHandler's private reading steps take from them, both from sections
+ * that are present and from sections that are missing. Each document's XMP is parsed once with XmpFiles
  * and the same XmpCore is passed to the font, colour, link and file-information steps, each
  * invoked through Step.
  */
@@ -43,19 +44,31 @@
 </rdf:Description></rdf:RDF></x:xmpmeta>
 <?xpacket end=""r""?>";
 
+        /// <summary>
+        /// A modify date and nothing else: no fonts, swatches or links, and no create date or
+        /// creator tool.
+        /// </summary>
+        private const string SparseXmp = @"<?xpacket begin="""" id=""W5M0MpCehiHzreSzNTczkc9d""?>
+<x:xmpmeta xmlns:x=""adobe:ns:meta/""><rdf:RDF xmlns:rdf=""http://www.w3.org/1999/02/22-rdf-syntax-ns#"">
+<rdf:Description rdf:about="""" xmlns:xmp=""http://ns.adobe.com/xap/1.0/"">
+<xmp:ModifyDate>2026-12-02T09:30:00Z</xmp:ModifyDate>
+</rdf:Description></rdf:RDF></x:xmpmeta>
+<?xpacket end=""r""?>";
+
         private static T Step<T>(string name, params object[] args)
         {
             // Each call builds a new handler, so every step must work from its arguments alone.
             return (T)typeof(IndesignFileHandler).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(new IndesignFileHandler(), args);
         }
 
-        private static string Document(bool idml)
+        private static string Document(string xmpText, string name, bool idml)
         {
-            // Fixed names in the temp folder; each run overwrites the file of its form.
-            string path = Path.Combine(Path.GetTempPath(), idml ? "reader-test.idml" : "reader-test.indd");
+            // Fixed names in the temp folder, one per packet; each run overwrites the file of its
+            // name and form, so the two packets never share a file.
+            string path = Path.Combine(Path.GetTempPath(), name + (idml ? ".idml" : ".indd"));
             using (FileStream file = File.Create(path))
             {
-                byte[] xmp = Encoding.UTF8.GetBytes(Xmp);
+                byte[] xmp = Encoding.UTF8.GetBytes(xmpText);
                 if (idml)
                 {
                     // Disposing the zip stream finishes the archive before the file closes.
@@ -83,7 +96,7 @@
         public void ReadsFontsSwatchesLinksAndDates(bool idml)
         {
             // An object array, as Invoke takes its arguments.
-            object[] path = { Document(idml) };
+            object[] path = { Document(Xmp, "reader-test", idml) };
             // Only the zip form counts as compressed.
             Assert.Equal(idml, Step<bool>("CheckforIndesignCompressedFile", path));
 
@@ -117,5 +130,35 @@
                 Assert.Null(info.ModifyDate);
             }
         }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ReadsDocumentWithoutFontsSwatchesOrLinks(bool idml)
+        {
+            object[] path = { Document(SparseXmp, "reader-test-sparse", idml) };
+            // The container alone decides compression, not how much the packet holds.
+            Assert.Equal(idml, Step<bool>("CheckforIndesignCompressedFile", path));
+
+            using (XmpFiles xmpFiles = new XmpFiles((string)path[0], FileFormat.Unknown, OpenFlags.OpenOnlyXmp | OpenFlags.OpenUseSmartHandler | OpenFlags.OpenUsePacketScanning))
+            using (XmpCore xmpCore = new XmpCore())
+            {
+                // The short packet is still found between the stray bytes of the binary form.
+                Assert.True(xmpFiles.GetXmp(xmpCore));
+
+                // A missing array gives an empty list rather than null, so a preview can show
+                // nothing without checking each list first.
+                Assert.Empty(Step<List<IndesignFileFont>>("GetAllFont", xmpCore));
+                Assert.Empty(Step<List<IndesignFileColor>>("GetAllColor", xmpCore));
+                Assert.Empty(Step<List<IndesignFileLinks>>("GetAllLinks", xmpCore));
+
+                IndesignFileInformation info = Step<IndesignFileInformation>("GetFileInfo", xmpCore);
+                // The modify date the full packet lacks is read when present; the fields the full
+                // packet sets stay null here.
+                Assert.Equal("2026-12-02T09:30:00Z", info.ModifyDate);
+                Assert.Null(info.CreateDate);
+                Assert.Null(info.CreatorTool);
+            }
+        }
     }
 }
